When something goes wrong in the UI tests, the shared test helpers say almost nothing about it. A wait that runs out fails with just "timed out", with no hint of which window was still open. An action that never returns on the shared UI thread, such as one stuck behind a modal dialog nobody closes, hangs the whole run with no output. A change in the private layout of the message box form surfaces as a bare null reference. Each of these failures should say what was going on, so that a broken test can be understood from its failure message alone.

The helpers run every test window on one STA thread. `OnUiThread` queues a wrapped action and then blocks on `done.Wait()` with no limit. `PumpUntil` spins `Application.DoEvents()` for at most ten seconds and then asserts `condition()` with the fixed message "timed out". `CloseMessageBoxes` finds message box forms on a 100 ms timer and reads their private `msgbox_text` field through reflection. All three do their job when things go right, but they give almost nothing back when a test goes wrong.

The worst case is the unbounded wait. Suppose a test calls `OnUiThread` and the action opens a modal window that nothing closes, or it waits on something that never comes. Then `done.Wait()` never returns and the run stalls with no message at all. I want `OnUiThread` to wait a bounded time and then throw a `TimeoutException` that says the UI thread is probably blocked and names a modal window as the likely cause. Two minutes is a generous bound. Today a `PumpUntil` inside an action gives up after ten seconds, and even several of those in one test fit well inside that limit. This is a new failure, but only for an action that runs longer than two minutes, so no test whose actions finish within that limit can fail because of it.

There is a subtlety here. The current code disposes the event in a `using` block. If I left the wait early and disposed it, a stuck action that later finishes would call `done.Set()` on a disposed event. That throws inside the consumer loop, outside the action's try, and kills the UI thread. So on a timeout I leave the event undisposed, and I dispose it only after a successful wait. After a timeout, any action queued behind the stuck one also times out. Each later test then fails after two minutes with the same clear message, instead of the run hanging forever. The doc comment has to say that the method now fails after the limit.

For `PumpUntil`, the useful fact is which windows are open when the wait runs out. A forgotten message box or a dialog that never closed is the usual reason a status text or message count never changes. `PumpUntil` runs on the UI thread, because callers call it inside `OnUiThread` actions, so reading `Application.OpenForms` and each `form.Text` there is safe. A small helper lists each open form by type name and text and marks hidden ones. The final check still calls `condition()` once more, so a condition that becomes true at the last moment still passes, as before. I keep "timed out" at the start of the message.

Take a test waiting for `messages.Count == 1` while a message box is open but the closing timer is not running. Today the failure reads "timed out". With the change it reads about "timed out after 10.0 s; open windows:" followed by the main form's type and title and then `MessageBoxForm` with its caption, which points straight at the cause. With no forms open, the list says "none".

In `CloseMessageBoxes`, `GetField("msgbox_text", ...)` returns null on any runtime whose message box keeps its text elsewhere. The call `text.GetValue(form)` on the null field then throws a `NullReferenceException` on every 100 ms tick. I want the missing field to stop the timer and throw an `InvalidOperationException` that names the form's full type, the field it looked for, and the caption of the box left open. Where an exception raised in a tick during `DoEvents` ends up probably depends on the runtime. Still, a named message beats a repeating bare null reference. Stopping the timer keeps it from firing the same error again and again. When the field exists, `messages` receives exactly what it does today.

Naming the consumer thread also helps. A hung run inspected in a debugger or a thread dump then shows plainly which thread is the tests' UI thread.

Nothing a caller passes changes. `OnUiThread`, `PumpUntil`, `CloseMessageBoxes` and `Config` keep their signatures. Passing tests behave the same, and only failures carry more text. A check of the new behaviour would make `PumpUntil(() => false)` fail with a message that starts with "timed out" and lists the open windows.

@@ -23,6 +23,7 @@
             BlockingCollection<Action> actions = new BlockingCollection<Action>();
             Thread thread = new Thread(() => { foreach (Action action in actions.GetConsumingEnumerable()) action(); });
             thread.IsBackground = true;
+            thread.Name = "TestMeter UI";
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return actions;
@@ -30,21 +31,26 @@
 
         /// <summary>
         /// Runs the action on the one thread of all the tests' windows, whose message queue gets what
-        /// an awaiting handler posts back
+        /// an awaiting handler posts back; fails if the action has not finished within two minutes
         /// </summary>
         public static void OnUiThread(Action action)
         {
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            s_uiActions.Add(() =>
             {
-                s_uiActions.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception exception) { error = exception; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                try { action(); }
+                catch (Exception exception) { error = exception; }
+                finally { done.Set(); }
+            });
+            // A hung action would otherwise stall the whole run without a word; on a timeout the event
+            // stays undisposed, since the action may still set it later
+            TimeSpan timeout = TimeSpan.FromMinutes(2);
+            if (!done.Wait(timeout))
+                throw new TimeoutException(String.Format(
+                    "the UI thread did not finish the action within {0} minutes; it is probably blocked, e.g. by a modal window that nothing closes",
+                    timeout.TotalMinutes));
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -63,14 +69,29 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds, for ten seconds at most
+        /// Runs the message loop until the condition holds, for ten seconds at most; on a timeout the
+        /// failure names the windows still open
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
                 Application.DoEvents();
-            Assert.True(condition(), "timed out");
+            bool held = condition();
+            Assert.True(held, held ? null : String.Format("timed out after {0:0.0} s; open windows: {1}",
+                (DateTime.Now - start).TotalSeconds, DescribeOpenForms()));
+        }
+
+        /// <summary>
+        /// Lists the open forms by type and text, for failure messages; call it on the UI thread
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+                forms.Add(String.Format("{0} \"{1}\"{2}", form.GetType().Name, form.Text, form.Visible ? "" : " (hidden)"));
+            return forms.Count == 0 ? "none" : String.Join(", ", forms);
         }
 
         /// <summary>
@@ -85,6 +106,13 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                        {
+                            timer.Stop();
+                            throw new InvalidOperationException(String.Format(
+                                "{0} has no msgbox_text field to read the message from; the message box \"{1}\" stays open",
+                                form.GetType().FullName, form.Text));
+                        }
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
